A destroy-link command that gives the line's stored ID fails to load without the parent ID, and without the saved line state it has nothing to restore on undo. Let such commands omit either when the line still exists, so scripts can delete by ID and undo properly.

The stored-ID form of FromJson reads "parentId" unconditionally and fills mem only if the JSON carries "mem". Its counterpart, the form with two user IDs, takes both values from the live line. So a command that knows the line's ID but nothing else is worse off than one that knows the two endpoints, although the ID is enough to find the same line. UnExecute rebuilds from this saved data, so a gap in mem only shows later, at undo.

Take {"id":"7_9"} while that line exists under parent "3". At present the read of "parentId" fails on the missing key. Afterwards parentId becomes "3" and mem is a memento taken from the line. With {"id":"7_9","parentId":"3"} loading succeeds today, but mem stays the empty one, so undo has no saved state to apply. Afterwards mem comes from the live line and the supplied "3" is kept.

I fill each missing value separately instead of always reading the live line when an ID is present. A complete stored command may be loaded when the line is gone, or when it differs from what was recorded, so values in the JSON must win and that case should not need a lookup at all. When something is missing and no line is found, I keep the present outcome: an absent "parentId" still fails on the key, and an absent "mem" leaves the memento untouched. That relies on FindObject returning null for an unknown ID, which the null comparison in the user-ID form suggests but which is worth checking.

The comments describing which forms read the live line have to follow. Tests should pin down four cases: ID only with a live line, ID and parent with a live line, ID and parent without one, and a complete command whose recorded values differ from the live line's. The last must keep the recorded values.

@@ -2,6 +2,7 @@
  * Removes the link Line between two objects and can recreate it on undo. The line ID is the two
  * object IDs joined by an underscore, the same key the creation command uses. The constructor and
  * the user-ID form of FromJson read the live line's parent and memento before Execute destroys it.
+ * The stored-ID form reads from the live line only what its JSON leaves out.
  * UnExecute rebuilds the line from that saved data.
  */
 using UnityEngine;
@@ -76,8 +77,10 @@
         }
 
         /// <summary>
-        /// Accepts either a stored ID with "parentId" and an optional "mem", or two user IDs. In
-        /// the user-ID form the live line is read and a fresh memento replaces the empty one.
+        /// Accepts either a stored ID with optional "parentId" and "mem", or two user IDs. In the
+        /// stored-ID form a missing value is taken from the live line if there is one; without a
+        /// live line "parentId" is required. In the user-ID form the live line is read and a fresh
+        /// memento replaces the empty one.
         /// </summary>
         public override void FromJson(JsonData jsonData)
         {
@@ -85,10 +88,20 @@
             if (jsonData.ContainsKey("id"))
             {
                 id = jsonData["id"].ToString();
-                parentId = jsonData["parentId"].ToString();
-                if (jsonData.ContainsKey("mem"))
+                bool hasParentId = jsonData.ContainsKey("parentId");
+                bool hasMem = jsonData.ContainsKey("mem");
+
+                // A complete command may describe a line that is already gone, so the live line is
+                // looked up only when a value is missing.
+                Line line = (hasParentId && hasMem) ? null : ObjectManager.Instance.FindObject<Line>(id);
+                parentId = (hasParentId || line == null) ? jsonData["parentId"].ToString() : line.ParentObject.ID;
+                if (hasMem)
                 {
                     mem.DeseriallizeFromJson(jsonData["mem"]);
+                }
+                else if (line != null)
+                {
+                    mem = line.CreateMemento();
                 }
             }
             else if (jsonData.ContainsKey("sUId") && jsonData.ContainsKey("eUId"))
